Radiance .hdr images cannot be tone-mapped on a machine without FFmpeg. The HDR step gives up and passes the original file on to the normal conversion chain, which cannot read it. So a plain .hdr → .png or .jpg conversion simply fails there, even though RGBE is a small, well-documented format.

Please let the HDR step decode Radiance files itself when FFmpeg is not available, and apply the same exposure, curve, highlight and gamma settings. Behaviour when FFmpeg is present should not change. OpenEXR without FFmpeg may keep failing as it does now.

PrepareSourceAsync needs a PFM before it can tone-map anything. A .pfm source is read in place. Every other HDR source (.hdr and .exr) goes through FFmpeg, which decodes it to a temporary gbrpf32le PFM. If VideoProcessor.TryFindFFmpegPath fails, the method returns null, the comment says the source goes on unchanged, and the regular chain then has to cope with a raw Radiance or EXR file. For Radiance that is an unnecessary dead end. An RGBE pixel is four bytes, the header is text, and the only compression is a simple per-channel run-length scheme, all of which fits in this file next to the PFM reader.

I want the native path only as a fallback. If FFmpeg is found, .hdr keeps going through it exactly as today, so nothing changes for users who have it. I decide this with a single flag set at the top of the try block: the source is .hdr and FFmpeg is not found. The existing FFmpeg branch is then guarded by that flag as well as by the .pfm check. When FFmpeg is present this calls TryFindFFmpegPath twice for .hdr sources, which is cheap. The alternative is to restructure and re-indent the whole decode branch, and that would obscure the one real change. The comment "Without FFmpeg the source goes on unchanged" stays true, because only .exr can reach that return now. ownsPfm stays false on the native path, so the finally block never touches the user's input file.

WriteToneMapped currently takes a path and calls ReadPfm itself. Rather than teach it about file types, I let it accept the decoded (width, height, channels, pixels) tuple. The call inside Task.Run chooses between ReadRadiance(inputPath) and ReadPfm(pfmPath). Both readers produce the same shape: rows top to bottom with interleaved floats, and the Radiance one always has three channels. So Map, SavePng and the direct-PNG shortcut work unchanged. The decode still runs inside the Task.Run lambda, so it stays off the caller's thread as before.

For the header, ReadToken is the wrong tool. Radiance headers are lines ending in a newline and closed by an empty line, and I need to notice that empty line. So I add a small ReadLine that reads bytes up to '\n' and drops a trailing '\r'. It returns an empty string at end of stream, which also ends the header loop on a truncated file instead of spinning. The first line must start with "#?". A FORMAT line other than 32-bit_rle_rgbe (that is, XYZE) is rejected, because treating XYZ as RGB would silently give wrong colours. Other header lines such as EXPOSURE are skipped.

The resolution line is the common "-Y height +X width" layout. Other orientations are legal but rare. I throw for them rather than read them mirrored or transposed. That exception, like every other decode failure, lands in the existing catch and becomes Success = false, so the caller reports a failed conversion instead of writing a wrong image.

For scanlines I read the first four bytes. A run-length scanline is marked by 2, 2 and then the width as a big-endian 16-bit value, and only for widths from 8 to 0x7fff. Anything else is a flat scanline, whose remaining width*4−4 bytes are read straight after the four already in the buffer. In a run-length scanline the four components follow one another. Each is a series of packets: a count above 128 means one byte repeated count−128 times, and otherwise it means count literal bytes. A zero count, or a packet that runs past the width, throws. A local Next() function turns end of stream into an EndOfStreamException, so a truncated file cannot become a row of 255s. The older run-marker encoding is not specially handled and would be read as flat pixels.

Converting RGBE to floats follows the usual rule. An exponent of 0 is black. Otherwise each mantissa is multiplied by 2^(e−136), that is 2^(e−128) divided by 256, which I compute with Math.ScaleB.

Take the pixel (128, 64, 32, 129). The factor is 2^−7, so the floats are 1.0, 0.5 and 0.25. Today, without FFmpeg, that file never reaches Map, because PrepareSourceAsync returns null. Now, with HdrExposure 0 and Reinhard at the default white point, 1.0 maps to about 0.5 before gamma, exactly as the same pixel would if FFmpeg had produced the PFM. For a run-length example, a width-8 red channel stored as 130, 200, 6 and then six literal bytes gives two pixels of 200 followed by the six literals.

Callers notice only the intended difference. For a .hdr source without FFmpeg, PrepareSourceAsync now returns a result instead of null: either Completed for a direct PNG, or an IntermediatePath that the caller already knows how to use and dispose. A corrupt or unsupported .hdr gives Success = false where it used to give null. The class summary, which says FFmpeg does all the decoding, needs a sentence about the fallback.

Tests should build a small .hdr in memory and run it with FFmpeg absent. Cases to cover: a flat file with width below 8; a run-length file mixing runs and literals; an exponent-0 pixel; a file truncated mid-scanline (expect Success = false); an XYZE header; and a "+Y" orientation. The RGBE pixel above should come out as 1.0, 0.5 and 0.25 before tone-mapping.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Tone-maps HDR sources (Radiance .hdr, OpenEXR, PFM) to SDR before ImageProcessor routes the
-    /// file: FFmpeg decodes them to 32-bit float PFM, and exposure, the tone-mapping curve,
-    /// highlight compression and gamma from the options are applied here.
+    /// file: FFmpeg decodes them to 32-bit float PFM (Radiance files are decoded here when FFmpeg is
+    /// missing), and exposure, the tone-mapping curve, highlight compression and gamma from the
+    /// options are applied here.
     /// </summary>
     public static class HdrImagePipeline
     {
@@ -62,7 +63,9 @@
             bool ownsPfm = false;
             try
             {
-                if (!inputExt.Equals(".pfm", StringComparison.OrdinalIgnoreCase))
+                // Radiance RGBE is simple enough to decode here when FFmpeg is not available.
+                bool radiance = inputExt.Equals(".hdr", StringComparison.OrdinalIgnoreCase) && !VideoProcessor.TryFindFFmpegPath(out _);
+                if (!radiance && !inputExt.Equals(".pfm", StringComparison.OrdinalIgnoreCase))
                 {
                     // Without FFmpeg the source goes on unchanged and the normal chain reports it.
                     if (!VideoProcessor.TryFindFFmpegPath(out var ffmpegPath))
@@ -82,7 +85,7 @@
                     && options.ColorMode == ImageConversionOptions.ColorHandling.KeepOriginal
                     && !options.ApplySharpen;
                 string target = direct ? outputPath : Path.Combine(Path.GetTempPath(), $"selmelia_hdr_{Guid.NewGuid():N}.png");
-                await Task.Run(() => WriteToneMapped(pfmPath, target, options));
+                await Task.Run(() => WriteToneMapped(radiance ? ReadRadiance(inputPath) : ReadPfm(pfmPath), target, options));
                 return direct
                     ? new HdrPreProcessResult { Success = true, Completed = true }
                     : new HdrPreProcessResult { Success = true, IntermediatePath = target };
@@ -100,9 +103,9 @@
             }
         }
 
-        private static void WriteToneMapped(string pfmPath, string pngPath, ImageConversionOptions options)
-        {
-            var (width, height, channels, pixels) = ReadPfm(pfmPath);
+        private static void WriteToneMapped((int width, int height, int channels, float[] pixels) source, string pngPath, ImageConversionOptions options)
+        {
+            var (width, height, channels, pixels) = source;
             double exposure = Math.Pow(2, options.HdrExposure);
             // Highlight compression moves the white point: 1.2 gives the usual 11.2 of the filmic curve.
             double white = 11.2 * Math.Max(0.2, options.HdrHighlightCompression) / 1.2;
@@ -203,6 +206,77 @@
         }
 
         /// <summary>
+        /// Reads a Radiance RGBE file laid out as "-Y height +X width" into rows top to bottom; both
+        /// flat scanlines and per-channel run-length scanlines are accepted.
+        /// </summary>
+        private static (int width, int height, int channels, float[] pixels) ReadRadiance(string path)
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            int Next() => fs.ReadByte() is int b and >= 0 ? b : throw new EndOfStreamException("Truncated Radiance file.");
+            if (!ReadLine(fs).StartsWith("#?", StringComparison.Ordinal))
+                throw new InvalidDataException("Not a Radiance file.");
+            string line;
+            while ((line = ReadLine(fs)).Length > 0)
+            {
+                if (line.StartsWith("FORMAT=", StringComparison.Ordinal) && line != "FORMAT=32-bit_rle_rgbe")
+                    throw new InvalidDataException("Only RGBE Radiance files are supported.");
+            }
+            string[] size = ReadLine(fs).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (size.Length != 4 || size[0] != "-Y" || size[2] != "+X")
+                throw new InvalidDataException("Unsupported Radiance image orientation.");
+            int height = int.Parse(size[1], System.Globalization.CultureInfo.InvariantCulture);
+            int width = int.Parse(size[3], System.Globalization.CultureInfo.InvariantCulture);
+
+            var scanline = new byte[width * 4];
+            var pixels = new float[width * height * 3];
+            for (int y = 0; y < height; y++)
+            {
+                fs.ReadExactly(scanline, 0, 4);
+                bool runLength = width >= 8 && width <= 0x7fff && scanline[0] == 2 && scanline[1] == 2
+                    && ((scanline[2] << 8) | scanline[3]) == width;
+                if (!runLength)
+                    fs.ReadExactly(scanline, 4, scanline.Length - 4);
+                // Run-length scanlines store R, G, B and E one after another as runs (count above 128) and literals.
+                for (int c = 0; runLength && c < 4; c++)
+                {
+                    for (int x = 0; x < width;)
+                    {
+                        int count = Next();
+                        bool run = count > 128;
+                        if (run) count -= 128;
+                        if (count == 0 || x + count > width)
+                            throw new InvalidDataException("Corrupt Radiance scanline.");
+                        int value = run ? Next() : 0;
+                        for (; count > 0; count--)
+                            scanline[x++ * 4 + c] = (byte)(run ? value : Next());
+                    }
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    int e = scanline[x * 4 + 3];
+                    double f = e == 0 ? 0 : Math.ScaleB(1.0, e - 136);
+                    int i = (y * width + x) * 3;
+                    pixels[i] = (float)(scanline[x * 4] * f);
+                    pixels[i + 1] = (float)(scanline[x * 4 + 1] * f);
+                    pixels[i + 2] = (float)(scanline[x * 4 + 2] * f);
+                }
+            }
+            return (width, height, 3, pixels);
+        }
+
+        /// <summary>
+        /// Reads one header line up to '\n' with a trailing '\r' dropped; empty at the end of the stream.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) != -1 && b != '\n')
+                line.Append((char)b);
+            return line.ToString().TrimEnd('\r');
+        }
+
+        /// <summary>
         /// Reads one whitespace-delimited header token and the single whitespace byte after it.
         /// </summary>
         private static string ReadToken(Stream stream)
